When Ollama setup fails, the result rarely says why. If the installer cannot be downloaded, the caller gets a bare WebException with no mention of the address. If the installer runs but no executable turns up, "installed" is false with no explanation. If "ollama serve" crashes at once, the code still waits the full 30 seconds, throws away what the server printed, and setup then fails later inside the model check. If a pull is rejected, the server's own error text is lost.

Each failure should name its cause: the address, the exit code, or the server's message. A failed server start should end setup with a readable error next to the steps already taken.

Today each setup action either throws whatever the framework throws or returns a JSON object that leaves out the reason for a failure. Four of them need better reporting: the installer download, the installer run, the server start and the model pull. Setup also needs to stop at the right moment instead of stumbling into a later step.

The installer download is a plain `client.DownloadFile(url, installer)` inside a using block, with no handling around it. The URL can come from the AURORA_OLLAMA_INSTALLER_URL setting, so a typo or an offline machine is likely. The WebException that escapes carries only a generic message such as "The remote server returned an error: (404) Not Found." and never names the address that was tried. A partly written temp file may also be left behind, because the try/finally that deletes `installer` only starts after the download. I plan to catch WebException right there, delete the temp file (File.Delete does nothing when the file does not exist), and throw an InvalidOperationException that names the URL and keeps the original as its inner exception. This stays a throw rather than becoming a JSON result, because the action still cannot go on.

After the installer runs, the result has "installed": executable != null plus the exit code and the output. A caller reading "installed": false has to work out the cause alone. I plan to add an "error" entry only when no executable is found. With a nonzero exit code it says the installer exited with that code. With exit code 0 it says no executable was found on the PATH or in the default install directory, and it names that directory, since that is where OLLAMA_INSTALL_DIR pointed the installer. Successful results keep exactly the keys they have now.

StartServer is the weakest part. It calls BeginOutputReadLine and BeginErrorReadLine with no handlers attached, so everything the server prints is dropped. It then polls GetVersion 60 times at 500 ms whether or not the process is still alive. If "ollama serve" exits at once, for example because it cannot bind, the loop still burns 30 seconds and returns only { action: startServer, serverRunning: false }. I want to keep the last 20 lines of standard error in a Queue, filled by an ErrorDataReceived handler attached before BeginErrorReadLine and locked because the handler runs on another thread. I also want to break out of the loop once a poll has failed and server.HasExited is true. Checking after the poll, rather than in the loop condition, means an exit that happens while the server is still answering is not mistaken for a failure. On failure the result gains an "error" string. It says either that "ollama serve exited with code N" or that it "did not answer within 30 seconds", followed by the kept stderr lines when there are any. Before reading those lines after an exit I call WaitForExit(), so the asynchronous readers have delivered everything. Standard output is still read and dropped, so neither pipe can fill. I have to correct the comment that says the output is dropped, and the summary, which mentions only the 30 seconds.

As an example, take a server that prints "Error: listen tcp 127.0.0.1:11434: bind: address already in use" and exits with code 1 within the first half second. Today StartServer returns { "action": "startServer", "serverRunning": false } after about 30 seconds. With the new lines it returns after the first poll, with "error": "ollama serve exited with code 1: Error: listen tcp …". That is the real cause.

Setup then calls EnsureModel, which calls HasModel, which asks the server for its models while the server is down. That fails with a connection error that says nothing about the start. When StartServer reports serverRunning false, Setup should stop instead. It builds the status as usual, attaches the steps so far, copies the start step's "error" to the top level, and returns. BuildStatus is safe there because it calls HasModel only when version is not null. So a failed start now gives a JSON result instead of a later exception, which is the point of the task. The normal path is unchanged.

In EnsureModel, both GetRequestStream and GetResponse can throw WebException. The first fails when the connection is refused; the second fails when the server answers with an error status. Ollama answers a failed pull with a JSON body that has an "error" field, and HttpWebRequest hides that body in WebException.Response. I plan to add a private ReadErrorMessage helper. It reads that body, returns its "error" value when the body parses as an object that has one, falls back to the trimmed body, and finally falls back to the exception message when there is no response or the body is empty. JavaScriptSerializer throws ArgumentException on malformed JSON and InvalidOperationException when the JSON is not an object, so the helper catches both. I wrap the request write and GetResponse in one try. I keep the obtained response in a variable and dispose it with using (response), so the reading loop stays as it is. The thrown InvalidOperationException names the model and the endpoint.

As a second example, take a pull of a model name the registry does not know. Suppose the server answers 500 with a body of the form {"error":"<reason>"}. Today the caller sees "The remote server returned an error: (500) Internal Server Error." With the change it sees "Pulling model 'x' from http://… failed: <reason>".

A pull can also fail midway and still return HTTP 200, with a final line that carries "error". The loop already merges that into `state` and makes lastStatus the error text, but the result still says "pulled": true and gives no sign of failure except through "status" and an "available" of false. When `state` holds an "error" key, I add result["error"] = lastStatus. "pulled", "available" and "status" keep their current values, so callers that read them see no difference.

Tests should cover several cases. A nonexistent installer URL should throw InvalidOperationException with the URL in its message and leave no temp file. A server executable that exits at once should give a start step with its exit code and stderr, returned well before 30 seconds, and Setup should return with "error" and without an ensureModel step. A pull endpoint that answers with an error status and a JSON "error" body should surface that text. A pull stream ending in an error line should set "error" in the EnsureModel result.

@@ -33,7 +33,16 @@
 
       if (GetVersion(settings) == null)
       {
-        steps.Add(StartServer(settings));
+        Dictionary<string, object> started = StartServer(settings);
+        steps.Add(started);
+        if (!(bool)started["serverRunning"])
+        {
+          // Without a server the model cannot be checked, so setup stops here and says why.
+          Dictionary<string, object> failed = BuildStatus(settings);
+          failed["steps"] = steps;
+          failed["error"] = started["error"];
+          return _serializer.Serialize(failed);
+        }
       }
 
       steps.Add(_serializer.DeserializeObject(EnsureModel(settings)));
@@ -56,9 +65,17 @@
       bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
       string url = PluginSettings.ReadSetting("AURORA_OLLAMA_INSTALLER_URL", "AuroraOllamaInstallerUrl", windows ? DefaultWindowsInstallerUrl : DefaultUnixInstallerUrl);
       string installer = Path.Combine(Path.GetTempPath(), "ollama-installer-" + Guid.NewGuid().ToString("N") + (windows ? ".exe" : ".sh"));
-      using (WebClient client = new WebClient())
-      {
-        client.DownloadFile(url, installer);
+      try
+      {
+        using (WebClient client = new WebClient())
+        {
+          client.DownloadFile(url, installer);
+        }
+      }
+      catch (WebException ex)
+      {
+        File.Delete(installer);
+        throw new InvalidOperationException("Could not download the Ollama installer from " + url + ": " + ex.Message, ex);
       }
 
       try
@@ -77,14 +94,22 @@
           string output = process.StandardOutput.ReadToEnd() + error.Result;
           process.WaitForExit();
           string executable = FindOllama();
-          return _serializer.Serialize(new Dictionary<string, object>
+          Dictionary<string, object> result = new Dictionary<string, object>
           {
             { "action", "install" },
             { "installed", executable != null },
             { "executable", executable },
             { "exitCode", process.ExitCode },
             { "output", output.Trim() }
-          });
+          };
+          if (executable == null)
+          {
+            result["error"] = process.ExitCode != 0
+              ? "The Ollama installer exited with code " + process.ExitCode + "."
+              : "The Ollama installer finished, but no Ollama executable was found on the PATH or in " + GetDefaultInstallDirectory() + ".";
+          }
+
+          return _serializer.Serialize(result);
         }
       }
       finally
@@ -115,14 +140,24 @@
       request.ContentLength = bytes.Length;
       request.Timeout = settings.TimeoutSeconds * 1000;
       request.ReadWriteTimeout = settings.TimeoutSeconds * 1000;
-      using (Stream stream = request.GetRequestStream())
-      {
-        stream.Write(bytes, 0, bytes.Length);
+      WebResponse response;
+      try
+      {
+        using (Stream stream = request.GetRequestStream())
+        {
+          stream.Write(bytes, 0, bytes.Length);
+        }
+
+        response = request.GetResponse();
+      }
+      catch (WebException ex)
+      {
+        throw new InvalidOperationException("Pulling model '" + settings.Model + "' from " + settings.Endpoint + " failed: " + ReadErrorMessage(ex), ex);
       }
 
       string lastStatus = null;
       Dictionary<string, object> state = new Dictionary<string, object> { { "model", settings.Model } };
-      using (WebResponse response = request.GetResponse())
+      using (response)
       using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
       {
         string line;
@@ -142,6 +177,11 @@
           WritePullStatus(state);
           lastStatus = Convert.ToString(state.ContainsKey("error") ? state["error"] : state["status"]);
         }
+      }
+
+      if (state.ContainsKey("error"))
+      {
+        result["error"] = lastStatus;
       }
 
       result["available"] = HasModel(settings);
@@ -204,7 +244,8 @@
     }
 
     /// <summary>
-    /// Starts "ollama serve" on the endpoint's address and waits up to 30 seconds for it to answer.
+    /// Starts "ollama serve" on the endpoint's address and waits up to 30 seconds for it to answer,
+    /// or until it exits; on failure the result carries the reason and the server's last error lines.
     /// </summary>
     private Dictionary<string, object> StartServer(PluginSettings settings)
     {
@@ -216,10 +257,26 @@
 
       Uri endpoint = new Uri(settings.Endpoint);
       // The server's output is redirected, so it does not hold the caller's output open, and is
-      // read and dropped as it comes, so that a full pipe does not hold up the server.
+      // read as it comes, so that a full pipe does not hold up the server. Standard output is
+      // dropped; the last lines of standard error are kept to explain a failed start.
       ProcessStartInfo start = new ProcessStartInfo(executable, "serve") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
       start.EnvironmentVariables["OLLAMA_HOST"] = endpoint.Host + ":" + endpoint.Port;
+      Queue<string> errors = new Queue<string>();
       Process server = Process.Start(start);
+      server.ErrorDataReceived += (sender, e) =>
+      {
+        lock (errors)
+        {
+          if (e.Data != null)
+          {
+            errors.Enqueue(e.Data);
+            if (errors.Count > 20)
+            {
+              errors.Dequeue();
+            }
+          }
+        }
+      };
       server.BeginOutputReadLine();
       server.BeginErrorReadLine();
       string version = null;
@@ -227,9 +284,32 @@
       {
         Thread.Sleep(500);
         version = GetVersion(settings);
-      }
-
-      return new Dictionary<string, object> { { "action", "startServer" }, { "serverRunning", version != null } };
+        if (version == null && server.HasExited)
+        {
+          break;
+        }
+      }
+
+      Dictionary<string, object> result = new Dictionary<string, object> { { "action", "startServer" }, { "serverRunning", version != null } };
+      if (version == null)
+      {
+        string reason = "ollama serve did not answer within 30 seconds";
+        if (server.HasExited)
+        {
+          server.WaitForExit();
+          reason = "ollama serve exited with code " + server.ExitCode;
+        }
+
+        string detail;
+        lock (errors)
+        {
+          detail = string.Join(Environment.NewLine, errors.ToArray()).Trim();
+        }
+
+        result["error"] = detail.Length == 0 ? reason + "." : reason + ": " + detail;
+      }
+
+      return result;
     }
 
     private static string GetVersion(PluginSettings settings)
@@ -245,6 +325,40 @@
       catch (WebException)
       {
         return null;
+      }
+    }
+
+    /// <summary>
+    /// The "error" field of the server's answer when it has one, else the answer's text, else the
+    /// exception's own message.
+    /// </summary>
+    private string ReadErrorMessage(WebException exception)
+    {
+      if (exception.Response == null)
+      {
+        return exception.Message;
+      }
+
+      using (StreamReader reader = new StreamReader(exception.Response.GetResponseStream(), Encoding.UTF8))
+      {
+        string body = reader.ReadToEnd();
+        try
+        {
+          Dictionary<string, object> parsed = _serializer.Deserialize<Dictionary<string, object>>(body);
+          object error;
+          if (parsed != null && parsed.TryGetValue("error", out error))
+          {
+            return Convert.ToString(error);
+          }
+        }
+        catch (ArgumentException)
+        {
+        }
+        catch (InvalidOperationException)
+        {
+        }
+
+        return string.IsNullOrWhiteSpace(body) ? exception.Message : body.Trim();
       }
     }
 
